Seven controller parameters exist in both a plain and a G2 form: measure cycle, speed, Hi set, Lo set, hysteresis, digit and eco. Each of the fourteen display name keys is written out in full, so the shared beginnings are repeated and nothing shows that the two forms follow one scheme. A slip in one of them still compiles. Please have the common beginnings of these fourteen keys stated once, with the G2 one visibly derived from the plain one. Every resulting key, member name and numeric value must stay exactly as it is. Other parameters are out of scope.

The members concerned each carry an EnumDisplayName attribute with a complete string key. For the plain forms the key is ControllerCopiable followed by the setting's name, and for the G2 forms it is ControllerCopiableG2 followed by the same name. That holds for all seven pairs: MeasureCycle, Speed, HiSet, LoSet, Hyster, Digit and Eco. The scheme is entirely regular, yet it exists only as a habit of typing. The two halves of each pair also sit far apart in the numbering, for example Speed at 6 and G2Speed at 54, so nobody compares them by eye when touching one.

The weakness is that the compiler sees fourteen unrelated literals. If somebody drops a letter from the beginning of one of them, the enum still builds, and the mistake probably only surfaces where the key is resolved to a display text. I want the beginning to be a named constant, so that a typo in its name is a build error and the rule that a G2 key is the plain beginning plus G2 is written down in one spot.

Attribute arguments must be compile-time constants, which rules out a helper method that assembles the key. String constants joined with the plus operator are constant expressions, so they are allowed there. An enum cannot declare string constants of its own, so they need a separate type. I put a small internal static class, ParameterDisplayNameKeyPrefixes, in the same namespace right after the enum. It has Normal, which is ControllerCopiable, and G2, which is Normal plus G2. Internal is enough, because the attribute stores the finished string and nothing outside the assembly has to see the constants.

Building the last part with nameof is tempting, since the endings match the member names today. I decide against it: a rename of Speed would then silently change the key that gets looked up, whereas now the two are independent. Keeping the ending as a short literal preserves that independence. I also considered constants for the seven endings, but they would only wrap words like "Eco" in another name and make each attribute harder to read. The ending stays legible beside the member it belongs to.

Two examples show that nothing moves. Speed has the argument "ControllerCopiableSpeed" at present; with the constants it is Normal + "Speed", which the compiler folds to ControllerCopiableSpeed. G2Eco has "ControllerCopiableG2Eco" at present; it becomes G2 + "Eco", where G2 is itself ControllerCopiable plus G2, so the result is ControllerCopiableG2Eco again. The other twelve work the same way. The attribute receives an identical string in metadata, so whatever reads it at run time has no means of telling the difference.

The explicit numbers stay as they are, including 52 to 58 for the G2 members. They look derivable from the order, but they may well be stored or exchanged somewhere, and they have nothing to do with the repeated key text. Member names stay too. HGController switches on ParameterTypes.BatchInput and SelectAndPasteDialogVm builds a ConetDeviceParameterItem from ParameterTypes.ConnectionCountCheck; neither member is among the fourteen, and both uses compile and behave as before.

There is one cost to accept. A text search for a full key such as ControllerCopiableG2Digit no longer lands on the enum member, only on wherever the key is defined. Searching for G2Digit still finds the member, and the comments on the two constants spell out which members each beginning serves, so I think the trade is fair. I limit the constants to the paired settings because that is where the same ending is deliberately used under two beginnings; sweeping through unrelated parameters would widen the review without making the pairing any clearer.

A test should pin the fourteen finished keys as full literals, not rebuild them from the constants, otherwise an error in Normal or G2 would pass unnoticed. Reading the attribute's constructor argument through reflection for each member is sufficient. It is also worth asserting the numeric values of the same members, 5, 6, 13, 14, 17, 36 and 37 for the plain ones and 52 to 58 for the G2 ones, since those must not drift either.

@@ -41,13 +41,13 @@
 		/// <summary>
 		/// 計測周期
 		/// </summary>
-		[EnumDisplayName("ControllerCopiableMeasureCycle")]
+		[EnumDisplayName(ParameterDisplayNameKeyPrefixes.Normal + "MeasureCycle")]
 		MeasureCycle = 5,
 
 		/// <summary>
 		/// 速度
 		/// </summary>
-		[EnumDisplayName("ControllerCopiableSpeed")]
+		[EnumDisplayName(ParameterDisplayNameKeyPrefixes.Normal + "Speed")]
 		Speed = 6,
 
 		/// <summary>
@@ -89,13 +89,13 @@
 		/// <summary>
 		/// Hiセット
 		/// </summary>
-		[EnumDisplayName("ControllerCopiableHiSet")]
+		[EnumDisplayName(ParameterDisplayNameKeyPrefixes.Normal + "HiSet")]
 		HiSet = 13,
 
 		/// <summary>
 		/// Loセット
 		/// </summary>
-		[EnumDisplayName("ControllerCopiableLoSet")]
+		[EnumDisplayName(ParameterDisplayNameKeyPrefixes.Normal + "LoSet")]
 		LoSet = 14,
 
 		/// <summary>
@@ -113,7 +113,7 @@
 		/// <summary>
 		/// ヒステリシス
 		/// </summary>
-		[EnumDisplayName("ControllerCopiableHyster")]
+		[EnumDisplayName(ParameterDisplayNameKeyPrefixes.Normal + "Hyster")]
 		Hyster = 17,
 
 		/// <summary>
@@ -232,13 +232,13 @@
 		/// <summary>
 		/// デジット
 		/// </summary>
-		[EnumDisplayName("ControllerCopiableDigit")]
+		[EnumDisplayName(ParameterDisplayNameKeyPrefixes.Normal + "Digit")]
 		Digit = 36,
 
 		/// <summary>
 		/// ECOモード
 		/// </summary>
-		[EnumDisplayName("ControllerCopiableEco")]
+		[EnumDisplayName(ParameterDisplayNameKeyPrefixes.Normal + "Eco")]
 		Eco = 37,
 
 		/// <summary>
@@ -329,43 +329,59 @@
 		/// <summary>
 		/// G2Hiセット
 		/// </summary>
-		[EnumDisplayName("ControllerCopiableG2HiSet")]
+		[EnumDisplayName(ParameterDisplayNameKeyPrefixes.G2 + "HiSet")]
 		G2HiSet = 52,
 
 		/// <summary>
 		/// G2Loセット
 		/// </summary>
-		[EnumDisplayName("ControllerCopiableG2LoSet")]
+		[EnumDisplayName(ParameterDisplayNameKeyPrefixes.G2 + "LoSet")]
 		G2LoSet = 53,
 
 		/// <summary>
 		/// G2速度
 		/// </summary>
-		[EnumDisplayName("ControllerCopiableG2Speed")]
+		[EnumDisplayName(ParameterDisplayNameKeyPrefixes.G2 + "Speed")]
 		G2Speed = 54,
 
 		/// <summary>
 		/// G2デジット
 		/// </summary>
-		[EnumDisplayName("ControllerCopiableG2Digit")]
+		[EnumDisplayName(ParameterDisplayNameKeyPrefixes.G2 + "Digit")]
 		G2Digit = 55,
 
 		/// <summary>
 		/// G2ECOモード
 		/// </summary>
-		[EnumDisplayName("ControllerCopiableG2Eco")]
+		[EnumDisplayName(ParameterDisplayNameKeyPrefixes.G2 + "Eco")]
 		G2Eco = 56,
 
 		/// <summary>
 		/// G2ヒステリシス
 		/// </summary>
-		[EnumDisplayName("ControllerCopiableG2Hyster")]
+		[EnumDisplayName(ParameterDisplayNameKeyPrefixes.G2 + "Hyster")]
 		G2Hyster = 57,
 
 		/// <summary>
 		/// G2計測処理周期
 		/// </summary>
-		[EnumDisplayName("ControllerCopiableG2MeasureCycle")]
+		[EnumDisplayName(ParameterDisplayNameKeyPrefixes.G2 + "MeasureCycle")]
 		G2MeasureCycle = 58,
 	}
+
+	/// <summary>
+	/// G2項目と対になるパラメータの表示名キーの接頭辞
+	/// </summary>
+	internal static class ParameterDisplayNameKeyPrefixes
+	{
+		/// <summary>
+		/// G2の付かない項目（Speed、HiSetなど）
+		/// </summary>
+		public const string Normal = "ControllerCopiable";
+
+		/// <summary>
+		/// G2の付く項目（G2Speed、G2HiSetなど）
+		/// </summary>
+		public const string G2 = Normal + "G2";
+	}
 }
